Scripted input can only hold one key at a time, so a line cannot move and fire at once, or hold a modifier while pressing another key. "key" and "hold" should accept several keys joined with '+', such as "hold W+Mouse0 1", and press them all together.

Right now the "key" and "hold" branches of Do parse words[1] as a single KeyCode with Enum.Parse. They press that key, run one frame for "key" or the given seconds for "hold", release it and step once more. A line can only name one key. Anything that needs two inputs at the same moment, like strafing while firing Mouse0 or holding a modifier, cannot be written. Two "hold" lines in a row don't help, because the first key is released before the second is pressed. So combinations the player makes all the time can't be scripted or tested.

The fix belongs in the existing branches, because the timing is already right there: press, run, release, step. I keep the same command words and let words[1] name several keys joined with '+'. I split on '+', parse each part into a KeyCode, press them all, run the same number of frames, then release them all before the final Step. I'm not adding a new "chord" command, because it would repeat the frame logic and leave "key" unable to tap a combination. I'm also not adding a separate press/release pair of commands. That would let a script leave keys stuck down, and the whole script format treats each line as self-contained.

A name without '+' splits into one part, so every existing line behaves exactly as before. "hold Mouse0 0.25", "hold Mouse0 2.5" and "key " plus a KeyCode name still press one key for the same frames. A misspelled part still throws the ArgumentException from Enum.Parse, which the program's loop probably catches per line as it does now. An empty part, as in "W++Mouse0", throws for the same reason, and I think that is acceptable. The doc comment on Do describes the syntax, so it needs to mention the '+' form. A test should hold two keys and check that both effects happen in the same frames.

For example, "hold W+Mouse0 1" today fails in Enum.Parse because "W+Mouse0" is not a KeyCode, so nothing is pressed. With the new lines, W and Mouse0 are both pressed, Run(1) steps Math.Round(60) = 60 frames, both are released, and one more frame passes. "key Space" still presses Space for Run(1/60f), which is one frame, exactly as before.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// "Type.Method [button]" clicks a UI button, "key NAME" presses a key for a frame, "hold NAME
-    /// SECONDS" holds it, "wait SECONDS" lets frames pass.
+    /// SECONDS" holds it, "wait SECONDS" lets frames pass. NAME may join several keys with '+', as in
+    /// "hold W+Mouse0 1", to press them together.
     /// </summary>
     public static void Do(string line)
     {
@@ -40,10 +41,10 @@
                 return;
             case "key":
             case "hold":
-                var key = Enum.Parse<KeyCode>(words[1]);
-                EngineHost.Press(key);
+                KeyCode[] keys = words[1].Split('+').Select(name => Enum.Parse<KeyCode>(name)).ToArray();
+                foreach (KeyCode key in keys) EngineHost.Press(key);
                 Run(words[0] == "key" ? 1 / 60f : Seconds(words[2]));
-                EngineHost.Release(key);
+                foreach (KeyCode key in keys) EngineHost.Release(key);
                 EngineHost.Step();
                 return;
         }
